Reverting this migration leaves the schema half undone. The pipeline tables go, but every column it adds to Projects, DataProjects, DataComparisons and Comparisons stays behind. The migration then counts as not applied, and applying it again fails on the first column that already exists. Reverting should also take those columns out, so that the migration can be applied, reverted and applied again on one database. Applying it must give the same schema as today. The data projects' old Ignore*Rows settings and required connections need not come back, but the code should say so plainly.

Down as it stands consists of four DropTable calls: PipelineRunSteps, PipelineStages, PipelineRuns and Pipelines. Its summary speaks only of the order in which tables depend on each other. Up does more than create those tables. It also puts new columns on tables that exist already, for instance SerializedTableConfigs on DataProjects, and Down has no counterpart for any of them.

The consequence shows in a round trip. Once Down has run, EF Core forgets the migration in its history table, so the next update runs Up from the top. Up begins by adding columns to Projects, and SQLite rejects an ADD COLUMN for a name that the table already has. The second application therefore stops at its first statement, and a developer who steps back one migration to check something cannot step forward again without repairing the database by hand.

Take SerializedTableConfigs. After Up, DataProjects has the column. After the present Down it still has it, because none of the four calls touches DataProjects. Even if the Projects columns were out of the way, the AddColumn for SerializedTableConfigs would meet a duplicate name. Under the new Down, the statement ALTER TABLE "DataProjects" DROP COLUMN "SerializedTableConfigs" runs, and the next Up finds the name free and adds it as nullable text again.

The obvious tool would be migrationBuilder.DropColumn. On SQLite, EF Core carries that out by rebuilding the table from the target model of the migration being returned to. This chain is partly written by hand, with the DbContext and Migration attributes sitting directly on this class, and its snapshots are probably incomplete. I do not want the shape of Projects after a revert to depend on a model that may lack columns. A plain ALTER TABLE statement says exactly what happens and leaves every other column alone.

The other route is the one Up takes for DataProjects: create a new table, copy the rows, drop the old one and rename. That needs a full definition of each old table repeated here, four of them, and it needs foreign keys switched off around the work. Dropping a column in place needs neither. It also lets the whole Down stay within the migration's transaction, so a failure halfway should leave the database as it was and not half reverted.

DROP COLUMN has conditions. SQLite supports it from version 3.35 on, so the SQLite library bundled with the application has to be at least that recent; this still has to be checked against the package version. SQLite also refuses to drop a column that is part of a key, an index or a constraint. The columns here are added as ordinary flags and text, so none of that should apply, unless a later migration puts an index on one of them, and then that migration's own Down has to remove the index first.

I keep the order the reverse of Up: tables first, then Comparisons, DataComparisons, DataProjects and Projects. Dropping PipelineRunSteps first also means nothing from the pipeline side refers to Comparisons by the time its columns go. Projects has nineteen names to drop, so I put them in an array, AddedProjectColumns, and leave the short lists in the calls. A small private helper, DropAddedColumns, turns a table and its column names into one statement each. It builds the SQL by interpolation, which is fine here because every name is a constant in this class.

Not everything can be undone. Up rebuilds DataProjects and copies only a chosen list of columns, so the Ignore*Rows settings vanish with the old table and their values exist nowhere afterwards. Recreating empty columns would look like a restoration without being one. The connections of data projects become optional in Up, and by the time of a revert there may be rows without one. Putting NOT NULL back would make the revert fail on exactly those rows. I leave both as they are and say so in the comment at the copy, in the summaries of the class and of Down, and beside the call for DataProjects.

This has a limit worth knowing. An older version of the application that still reads the Ignore*Rows columns will probably not work on a reverted database, and reverting further, past the migration that introduced them, may also need attention. That is already so today. What improves is the single step back and forward, which is the step this class is responsible for.

Reverting now destroys values that today survive it. If a comparison has Active set to false and ComparisonOptions filled in, the present Down leaves both in place. The new Down drops the two columns, and after the next Up the same comparison reads Active as true, since that is the column's default, with ComparisonOptions NULL. That is the normal meaning of reverting a column, but the effect on Active is easy to miss, so the comment in Down mentions it.

A database on which the present Down has already run is not repaired by this. Its columns are still there while the history says the migration is not applied, so Up fails on it as before. Making Up tolerate existing columns would need a lookup of the schema at run time, and it would hide real mistakes, so I leave Up's statements untouched. Only comments change there, and a fresh application yields the same schema as now.

A test should use a real SQLite file: migrate up to this migration, insert a project, a data project and a comparison, migrate to the one before it, and read the column names with PRAGMA table_info. None of the added names may remain on the four tables, the three rows must still be there with their ids, and the data project with a NULL XConnectionId must survive. Then it migrates up again and checks that this succeeds and that the comparison reads Active as true. Comparing table_info after the first and the second Up also catches a column that someone later adds to Up and forgets in Down.

@@ -11,11 +11,38 @@
     /// What the model gained between AddIgnoreRowsOptions (2020-05) and MakeComparisonProjectIdNullable (2026-05),
     /// which no migration of the chain holds: the pipeline tables, the project options, the comparison flags,
     /// the data projects' table configs.
+    /// Down takes the tables and the added columns out again, so that Up can run a second time on the same
+    /// database. It does not restore the data projects' Ignore*Rows settings or their required connections.
     /// </summary>
     [DbContext(typeof(PgCompareContext))]
     [Migration("20260518000000_AddPipelinesAndProjectOptions")]
     public partial class AddPipelinesAndProjectOptions : Migration
     {
+        // Every column that Up adds to Projects, for Down to drop. A column added there has to be
+        // listed here too, or the migration cannot be applied again after a revert.
+        private static readonly string[] AddedProjectColumns =
+        {
+            "YSourceType",
+            "YFilePath",
+            "XSourceType",
+            "XFilePath",
+            "PreDeployScriptSource",
+            "PreDeployScriptPath",
+            "PreDeployScript",
+            "PostDeployScriptSource",
+            "PostDeployScriptPath",
+            "PostDeployScript",
+            "IsSample",
+            "IgnoreStatistics",
+            "IgnorePrivileges",
+            "IgnoreDefaults",
+            "ExcludeNamePatterns",
+            "Description",
+            "CompareSettings",
+            "CompareRanges",
+            "CompareAggregates"
+        };
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // SQLite needs a default to add a NOT NULL column to a table that already has rows, so
@@ -151,7 +178,8 @@
                 nullable: true);
 
             // This column must exist before the rebuild below, whose INSERT ... SELECT reads
-            // SerializedTableConfigs from the old table and would fail without it.
+            // SerializedTableConfigs from the old table and would fail without it. Down drops it
+            // from the rebuilt table, so the name is free here when Up runs again.
             migrationBuilder.AddColumn<string>(
                 name: "SerializedTableConfigs",
                 table: "DataProjects",
@@ -177,7 +205,8 @@
             );");
             // Copies every row with its DataProjectId, so anything that refers to a data project
             // by id still matches after the rename; columns left out of the list disappear with
-            // the old table.
+            // the old table. That loss is final: the values of the Ignore*Rows settings are kept
+            // nowhere, so Down does not bring those columns back.
             migrationBuilder.Sql(@"
             INSERT INTO ""DataProjects_new""
                 (""DataProjectId"", ""CreatedAt"", ""Name"", ""XConnectionId"", ""XDatabaseToCompare"", ""XSchemaToCompare"",
@@ -415,7 +444,10 @@
 
         /// <summary>
         /// Drops tables in reverse order of dependency: steps before runs, and runs and stages
-        /// before pipelines.
+        /// before pipelines. Then drops the columns that Up adds to the tables that were there before,
+        /// together with the values in them.
+        /// DataProjects otherwise keeps its rebuilt form: the Ignore*Rows settings are gone for good, and
+        /// X/YConnectionId stay optional, because rows without a connection may exist by now.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -423,6 +455,28 @@
             migrationBuilder.DropTable(name: "PipelineStages");
             migrationBuilder.DropTable(name: "PipelineRuns");
             migrationBuilder.DropTable(name: "Pipelines");
+
+            // The tables are taken in the reverse order of Up. If Up runs again, the columns come
+            // back with their defaults, so every comparison then counts as active.
+            DropAddedColumns(migrationBuilder, "Comparisons", "IsStarred", "ComparisonOptions", "Active");
+            DropAddedColumns(migrationBuilder, "DataComparisons", "IsStarred");
+
+            // Only the added column goes; the rest of the rebuilt table stays as Up left it.
+            DropAddedColumns(migrationBuilder, "DataProjects", "SerializedTableConfigs");
+
+            DropAddedColumns(migrationBuilder, "Projects", AddedProjectColumns);
+        }
+
+        /// <summary>
+        /// Drops the columns in place with raw SQL (SQLite 3.35 or later). MigrationBuilder.DropColumn would
+        /// rebuild the whole table from the target model, which this chain does not reliably hold.
+        /// </summary>
+        private static void DropAddedColumns(MigrationBuilder migrationBuilder, string table, params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                migrationBuilder.Sql($@"ALTER TABLE ""{table}"" DROP COLUMN ""{column}"";");
+            }
         }
     }
 }
